In ServiceNowFilter, what the code knows about a comparison operator is split in two. Its query token sits in one table, and whether it takes a value is decided by a separate hard-coded check on IsEmpty and IsNotEmpty. Someone adding another operator without a value can easily update only one of them. Validation would then demand a pointless value, and the query would carry text after the token. Each operator should be described once, with validation and query building both relying on that description. Existing filters must keep the same queries, validation results and exceptions.

A simple filter needs two facts about its operator: the token written after the field name, and whether a value follows that token. Today the first lives in the ComparisonOperatorSymbols dictionary and the second in RequiresComparisonValue, which compares Condition with IsEmpty and then IsNotEmpty. Nothing ties the two together except the care of whoever changes them.

That split does no harm to the twelve operators present now, because the hard-coded pair matches the two table entries whose tokens are ISEMPTY and ISNOTEMPTY. The weakness shows when the set grows. RequiresComparisonValue answers true for anything it does not name, so a new operator that stands alone gets the wrong answer by default, and neither the compiler nor the table says so.

Suppose an operator with the token ANYTHING is added to the table only, and its filter has the field priority, the joiner And and a leftover value 5. Under the present lines the lookup succeeds, RequiresComparisonValue says true, and the fragment is ^priorityANYTHING5. No exception is raised; the query is simply wrong. Validation also checks a value that has no meaning. A missing table entry at least throws, whereas this mistake stays silent.

The leftover value is a realistic case. The filter control in the views project assigns both Condition and ComparisonValue to the filter, so a value typed before switching to an operator without one probably stays on the object. The flag for taking a value therefore really decides what reaches the query, and it deserves to sit beside the token.

I will make each table entry a small definition that carries both the symbol and the flag. The table becomes ComparisonOperators, and every entry has to state both facts because the constructor of ComparisonOperatorDefinition takes both. Anyone adding an operator then has to answer the value question on the same line as the token, which is the moment they know the answer.

A second collection, say a set of operators without values placed next to the dictionary, would be a smaller step. I decide against it because it keeps two lists to synchronise and still defaults silently when one is forgotten. A switch returning both facts would work too, but the class already looks operators up in a static dictionary, and keeping that shape leaves the lookup and its failure path familiar.

The definition is a private nested class with two read-only properties and no behaviour. I considered letting it assemble the condition text itself, but the value has to be resolved through the action, and only when the operator takes one. Handing the definition a callback or the filter for that purpose is more machinery than two facts justify. Being private, it also adds nothing to what other files can see.

In GetSimpleFilterQueryPart the order of steps matters. The joiner is obtained first, then the operator is looked up, and an operator without an entry raises ArgumentOutOfRangeException with the parameter name ComparisonOperator. I keep that sequence and that name, so a filter with both a bad joiner and a bad operator still fails on the joiner first. Turning the lookup into an early throw only flattens the nesting.

After the lookup, the joiner, SelectedField and symbol form the common start of both results. If the definition takes no value, that start is returned at once and GetTextDateValue is never called, as is the case today. Otherwise the value is resolved through the action and passed through SanitizeValue before being appended, so the resolved text still meets the same checks in the same order.

Two inputs show the equivalence. With And, priority, Equals and a value that resolves to 1, the present lines give ^priority=1; the new ones build ^priority= from the start, see that the entry takes a value, and append 1 for the same text. With Or, priority and IsEmpty, both give ^ORpriorityISEMPTY, even if ComparisonValue still holds something, because the flag is false and the method returns before touching it.

Validation needs more care with an operator that has no entry, such as a number cast to the enum. Today RequiresComparisonValue returns true for it, so ValidateProperties checks the value and does not throw over the operator. A plain indexer into the new table would turn that into a KeyNotFoundException during validation. I therefore treat a missing entry as taking a value, which keeps the present result and leaves the failure to query building.

RequiresComparisonValue stays as the question validation asks, but its answer now comes from the table. Query building already holds the definition after its lookup, so it reads the flag directly instead of searching a second time. Both paths thus depend on the same entry, which is the point of the change.

Several comments have to follow. The summary on RequiresComparisonValue names the two operators as the rule, and that stops being how the answer is reached. The table's summary has to mention the flag, and the remark in ValidateProperties should send the reader to the table. I also want a short note on Condition saying that every operator needs an entry, since that is where someone extending the enum is likely to look, and a sentence in the opening description of the class. The token strings themselves are carried over character for character.

A test should pin the fragment for each of the twelve operators with a fixed field and value, including that IsEmpty and IsNotEmpty ignore a value that is set. It should also check that an undefined operator passes through ValidateProperties without an exception but makes GetQueryPart throw with the parameter name ComparisonOperator. A loop over all enum members that builds a query for each would catch a future operator left out of the table; whether the flag is right for it still needs an explicit expectation.

@@ -2,7 +2,9 @@
  * Models one condition of a ServiceNow encoded query and turns it into a query fragment. A filter
  * is either simple, built from SelectedField, Condition and ComparisonValue, or custom, taken from
  * CustomFilterConditionText. FilterType decides which path ValidateProperties and GetQueryPart
- * follow. GetQueryPart starts each fragment with the joiner chosen by FilterOperator, so fragments
+ * follow. For a simple filter both rely on the ComparisonOperators table, which holds the token of
+ * each Condition and whether a value goes with it. GetQueryPart starts each fragment with the
+ * joiner chosen by FilterOperator, so fragments
  * from several filters can be concatenated in order. Read and Save persist the state as XML
  * attributes and child elements, and leave out enum attributes that hold their defaults of Equals,
  * And and SimpleFilter.
@@ -17,6 +19,26 @@
 {
 	public class ServiceNowFilter : IXmlPersistable
 	{
+		/// <summary>
+		/// Everything the filter needs to know about one comparison operator.
+		/// </summary>
+		private sealed class ComparisonOperatorDefinition
+		{
+			/// <summary>
+			/// The token written directly after the field name.
+			/// </summary>
+			public string Symbol { get; }
+			/// <summary>
+			/// False for operators that stand alone; ComparisonValue is then neither validated nor
+			/// written to the query.
+			/// </summary>
+			public bool TakesValue { get; }
+			public ComparisonOperatorDefinition(string symbol, bool takesValue)
+			{
+				Symbol = symbol;
+				TakesValue = takesValue;
+			}
+		}
 		private ServiceNowFilterComparisonOperator comparisonOperator;
 		private ServiceNowFilterType filterType;
 		/// <summary>
@@ -28,60 +50,29 @@
 		private TypifiedText customFilterConditionText = new TypifiedText(TypifiedTextType.Text);
 		private TypifiedTextDate comparisonValue = new TypifiedTextDate(TypifiedTextDateType.Text);
 		/// <summary>
-		/// Maps every comparison operator to the token written between field name and value; an
-		/// operator missing from this table makes GetSimpleFilterQueryPart throw.
-		/// </summary>
-		private static readonly Dictionary<ServiceNowFilterComparisonOperator, string> ComparisonOperatorSymbols = new Dictionary<ServiceNowFilterComparisonOperator, string>
-		{
-			{
-				ServiceNowFilterComparisonOperator.Equals,
-				"="
-			},
-			{
-				ServiceNowFilterComparisonOperator.NotEquals,
-				"!="
-			},
-			{
-				ServiceNowFilterComparisonOperator.GreaterThan,
-				"\u003E"
-			},
-			{
-				ServiceNowFilterComparisonOperator.GreaterThanOrEqual,
-				"\u003E="
-			},
-			{
-				ServiceNowFilterComparisonOperator.LessThan,
-				"\u003C"
-			},
-			{
-				ServiceNowFilterComparisonOperator.LessThanOrEqual,
-				"\u003C="
-			},
-			{
-				ServiceNowFilterComparisonOperator.Contains,
-				"LIKE"
-			},
-			{
-				ServiceNowFilterComparisonOperator.DoesNotContain,
-				"NOT LIKE"
-			},
-			{
-				ServiceNowFilterComparisonOperator.StartsWith,
-				"STARTSWITH"
-			},
-			{
-				ServiceNowFilterComparisonOperator.EndsWith,
-				"ENDSWITH"
-			},
-			{
-				ServiceNowFilterComparisonOperator.IsEmpty,
-				"ISEMPTY"
-			},
-			{
-				ServiceNowFilterComparisonOperator.IsNotEmpty,
-				"ISNOTEMPTY"
-			}
+		/// Describes every comparison operator once: the token written after the field name and
+		/// whether a value follows it. An operator missing from this table makes
+		/// GetSimpleFilterQueryPart throw.
+		/// </summary>
+		private static readonly Dictionary<ServiceNowFilterComparisonOperator, ComparisonOperatorDefinition> ComparisonOperators = new Dictionary<ServiceNowFilterComparisonOperator, ComparisonOperatorDefinition>
+		{
+			{ ServiceNowFilterComparisonOperator.Equals, new ComparisonOperatorDefinition("=", true) },
+			{ ServiceNowFilterComparisonOperator.NotEquals, new ComparisonOperatorDefinition("!=", true) },
+			{ ServiceNowFilterComparisonOperator.GreaterThan, new ComparisonOperatorDefinition("\u003E", true) },
+			{ ServiceNowFilterComparisonOperator.GreaterThanOrEqual, new ComparisonOperatorDefinition("\u003E=", true) },
+			{ ServiceNowFilterComparisonOperator.LessThan, new ComparisonOperatorDefinition("\u003C", true) },
+			{ ServiceNowFilterComparisonOperator.LessThanOrEqual, new ComparisonOperatorDefinition("\u003C=", true) },
+			{ ServiceNowFilterComparisonOperator.Contains, new ComparisonOperatorDefinition("LIKE", true) },
+			{ ServiceNowFilterComparisonOperator.DoesNotContain, new ComparisonOperatorDefinition("NOT LIKE", true) },
+			{ ServiceNowFilterComparisonOperator.StartsWith, new ComparisonOperatorDefinition("STARTSWITH", true) },
+			{ ServiceNowFilterComparisonOperator.EndsWith, new ComparisonOperatorDefinition("ENDSWITH", true) },
+			{ ServiceNowFilterComparisonOperator.IsEmpty, new ComparisonOperatorDefinition("ISEMPTY", false) },
+			{ ServiceNowFilterComparisonOperator.IsNotEmpty, new ComparisonOperatorDefinition("ISNOTEMPTY", false) }
 		};
+		/// <summary>
+		/// Used by simple filters only. Every operator needs an entry in ComparisonOperators, which
+		/// also decides whether ComparisonValue is used.
+		/// </summary>
 		public ServiceNowFilterComparisonOperator Condition
 		{
 			get
@@ -169,8 +160,8 @@
 			if (FilterType == ServiceNowFilterType.SimpleFilter)
 			{
 				ValidationUtil.ValidateRequiredStringProperty(res, SelectedField, "Selected Field", false);
-				// IsEmpty and IsNotEmpty take no value, so the value is checked only for the other
-				// operators.
+				// Operators that ComparisonOperators marks as taking no value, such as IsEmpty, skip
+				// this check.
 				if (RequiresComparisonValue())
 				{
 					ComparisonValue.ValidateProperties(res, "Condition Value", true, parameters, mds);
@@ -240,21 +231,20 @@
 		{
 			// For And, field priority, Equals and value 1 this yields ^priority=1; for Or with
 			// IsEmpty it yields ^ORpriorityISEMPTY, because no value is appended.
-			string text = GetOperatorPrefix();
-			if (ComparisonOperatorSymbols.TryGetValue(Condition, out var value))
-			{
-				string text2 = value;
-				if (!RequiresComparisonValue())
-				{
-					return text + SelectedField + text2;
-				}
-				// The value is resolved through the action first, so the checks in SanitizeValue
-				// apply to the resolved text.
-				string textDateValue = ComparisonValue.GetTextDateValue(a);
-				textDateValue = SanitizeValue(textDateValue);
-				return text + SelectedField + text2 + textDateValue;
-			}
-			throw new ArgumentOutOfRangeException("ComparisonOperator");
+			string prefix = GetOperatorPrefix();
+			if (!ComparisonOperators.TryGetValue(Condition, out var definition))
+			{
+				throw new ArgumentOutOfRangeException("ComparisonOperator");
+			}
+			string queryPart = prefix + SelectedField + definition.Symbol;
+			if (!definition.TakesValue)
+			{
+				return queryPart;
+			}
+			// The value is resolved through the action first, so the checks in SanitizeValue
+			// apply to the resolved text.
+			string textDateValue = ComparisonValue.GetTextDateValue(a);
+			return queryPart + SanitizeValue(textDateValue);
 		}
 		private string GetCustomFilterQueryPart(ActionBase a)
 		{
@@ -280,15 +270,12 @@
 			};
 		}
 		/// <summary>
-		/// True for every operator except IsEmpty and IsNotEmpty.
+		/// Answers from ComparisonOperators. An operator missing there counts as taking a value, so
+		/// validation does not throw for it; building the query does.
 		/// </summary>
 		private bool RequiresComparisonValue()
 		{
-			if (Condition != ServiceNowFilterComparisonOperator.IsEmpty)
-			{
-				return Condition != ServiceNowFilterComparisonOperator.IsNotEmpty;
-			}
-			return false;
+			return !ComparisonOperators.TryGetValue(Condition, out var definition) || definition.TakesValue;
 		}
 		/// <summary>
 		/// Null or empty text becomes empty, leaving a fragment of field and operator only, for
